The multiplayer home screen can get out of step with the inventory when filling a pickup slot goes wrong. Random equipping ignores a refusal and still shows the item in the slot. It also empties all three slots before finding out there are too few usable units, then throws. An equipped list shorter than the slot row breaks loading, yet can count as complete for the quick match tint. Items with no units can still be dropped on a slot. Slots should only show what the inventory accepted, and each refusal or mismatch should leave a clear warning.

The slot row on this screen has two sources of truth. BusInventory holds the equipped list, and the pickup buttons hold what the player sees. The drag and tap paths keep them together by testing the result of EquipMultiplayerConsumable before they call SetItem. EquipRandomPickups makes the same inventory call but discards the result, then sets the slot button whatever the answer was. That discarded answer is the main cause of the problem.

The consequence is worse than a wrong icon. The loop first sets all three slots to None, so a refused item leaves None in the inventory while the button shows the item. CheckStateQuickMatchButton reads the inventory and greys out quick match, even though the player is looking at a full row. Nothing is written anywhere to explain why the two disagree.

Take a pool of [A, A, B] and suppose the inventory refuses B for slot 1 after accepting A for slot 0. Under the present lines slot 1 shows B, B leaves the pool, and slot 2 gets the remaining A. The screen reads A, B, A while the inventory reads A, None, A. Under the new lines B is refused with a warning, another draw gives A for slot 1, and the pool is then empty. Slot 2 is reported and shown as empty, which matches the inventory.

The second failure is in the order of work. The pool is filtered to types with stock above zero and a type other than None, but the gate in front of it is HasMinMultiplayerConsumable, which probably sums stock without that filter. If the pool comes out with two units, the present code clears the slots, fills two, and then reads types[0] from an empty list on the third pass. That throws, and the tint refresh after the loop never runs. I want the pool size tested before any slot is cleared, so a shortage costs the player nothing.

For a refusal during the draw I considered restoring the previous loadout. That would mean taking a snapshot of the list, clearing the slots again and equipping the old types, any of which might be refused in turn. Drawing another unit is simpler and keeps the ordinary path as it is: one Random.Range per slot, then the inventory call, then SetItem. The order in which a drawn unit leaves the pool relative to those calls makes no difference to the next draw.

When a type is refused I drop every unit of it from the pool, not only the one that was drawn. The pool has one entry per unit of stock, so a type with a large stock could otherwise be drawn and refused many times, with a warning each time. The trade-off is that a type refused for one slot is not tried for a later one. I accept that, because it bounds the retries by the number of types.

If nothing is accepted for a slot, its button has to stop showing the earlier item. LoadPickupsButtons already passes the result of GetItemButton to Setting for whatever the list holds, None included, so I reuse that same call for the empty case. It probably receives null there and clears the slot. Whether Setting also releases units counted for the item it replaces still has to be checked in GUIButtonPickup.

Loading the slots has its own weak point, and the present comment admits it: the equipped list is assumed to be at least as long as the button row. With a list of [A, B] and three buttons, the third pass indexes past the end and throws. The new lines treat the missing entry as None, show slot 2 as empty and log both lengths. A full list takes the same path as now, with the same value passed to Setting.

The quick match tint needs the matching correction. For the same [A, B], the present test only asks whether the list contains None. It does not, so the button takes its enabled look although one slot has no entry at all. Requiring at least as many entries as there are buttons makes that case grey, in line with the empty slot on screen. For a list that is long enough, the result depends on None alone, exactly as before.

I also want a message when an equipped type has no item button. Today that slot gets whatever GetItemButton returns for an unknown type, probably null, and looks empty while the inventory says it is occupied. I do not change the stored loadout in that situation, since erasing a player's choice during loading would be a heavier step than the evidence supports. Naming the slot and the type is enough to find the cause.

Dragging has a smaller gap. OnBeginDrag assigns m_itemInDrag before it looks at the units, and the check only decides whether the icon appears. An item with zero stock and zero units to consume therefore shows no icon, yet OnEndDrag still finds it set and asks the inventory to equip it. Tapping refuses such an item before it reaches the inventory. Releasing the item at the start of the drag brings the two into line, and it also prevents a pointless refusal warning for something that was never really picked up.

The refusal message belongs in one small private helper that makes the inventory call, returns its answer and logs the slot and type when the answer is no. The random, drag and tap paths all go through it, so the wording cannot drift. The initial clearing to None stays a direct call, because it is not a pickup being offered. I use warnings, not errors, since a refusal may be a normal outcome when the last unit already sits in another slot. I leave popup 20 alone too, as none of its known indexes is clearly about a refused item.

Callers keep what they have. GUIErrorPickupsNoSelected calls EquipRandomPickups as a statement, so the method stays public and void. What that caller can notice is that a short pool now leaves the slots untouched instead of throwing, and that refused units are replaced where possible. I count the equipped entries with the LINQ Count method because Linq is already in use here and it works for an array or a list alike.

Tests should pin down the agreement between inventory and buttons. One case refuses a chosen type and checks that no slot shows it. Another supplies a two-unit pool behind a passing gate and checks that the earlier loadout survives. A third loads a two-entry list into three buttons and expects an empty last slot and a grey quick match button. A last one drags an item with no units onto a slot and verifies that the inventory is never asked. A plain run with enough accepted stock should still fill all three slots without a warning.

@@ -145,7 +145,9 @@
 		/// Clears all three slots, then fills them from a pool in which each type appears once per
 		/// unit of stock. Picking uniformly and removing each pick weights types by stock without
 		/// replacement. Example: stock A=2 and B=1 gives the pool [A,A,B], so the three slots get
-		/// some order of A, A and B. Nothing changes when total stock is below three.
+		/// some order of A, A and B. Nothing changes when total stock or the pool is below three.
+		/// A type that the inventory refuses is dropped from the pool and another one is drawn; a
+		/// slot stays empty when the pool runs out.
 		/// </summary>
 		public void EquipRandomPickups()
 		{
@@ -154,25 +156,55 @@
 			if (HasMinMultiplayerConsumable())
 			{
 				var types = currencies.Where(x => x.stock > 0 && x.type != MultiplayerConsumableType.None).Select(x => GetMultiplayerConsumableTypeRepeat(x.type, x.stock)).SelectMany(x => x).ToList();
+				// The pool leaves out the None type, so it can be shorter than the total stock. It is
+				// checked before the slots are cleared, so the current ones are not lost.
+				if (types.Count < 3)
+				{
+					Debug.LogWarning("EquipRandomPickups: only " + types.Count + " units can be equipped and 3 are needed, the current slots are kept.");
+					return;
+				}
+
 				for(int i = 0; i < 3; i++)
 				{
 					BusInventory.Instance.EquipMultiplayerConsumable(i, MultiplayerConsumableType.None);
 				}
 
+				// Slot buttons are refreshed only after LoadPickups has created the item buttons.
+				var hasItemButtons = m_buttonsItemMultiplayer != null && m_buttonsItemMultiplayer.Count > 0;
+
 				for (int i = 0; i < 3; i++)
 				{
-					var index = Random.Range(0, types.Count);
-					var item = types[index];
-
-					BusInventory.Instance.EquipMultiplayerConsumable(i, item);
-					// Slot buttons are refreshed only after LoadPickups has created the item
-					// buttons.
-					if (m_buttonsItemMultiplayer != null && m_buttonsItemMultiplayer.Count > 0)
+					var isEquipped = false;
+
+					while (!isEquipped && types.Count > 0)
 					{
-						m_pickupButtons[i].SetItem(GetItemButton(item));
+						var index = Random.Range(0, types.Count);
+						var item = types[index];
+
+						isEquipped = TryEquipPickup(i, item);
+						if (isEquipped)
+						{
+							types.RemoveAt(index);
+							if (hasItemButtons)
+							{
+								m_pickupButtons[i].SetItem(GetItemButton(item));
+							}
+						}
+						else
+						{
+							// Every unit of a refused type goes, so it is not drawn again.
+							types.RemoveAll(x => x == item);
+						}
 					}
 
-					types.RemoveAt(index);
+					if (!isEquipped)
+					{
+						Debug.LogWarning("EquipRandomPickups: no pickup was accepted for slot " + i + ", the slot stays empty.");
+						if (hasItemButtons)
+						{
+							m_pickupButtons[i].Setting(GetItemButton(MultiplayerConsumableType.None));
+						}
+					}
 				}
 				CheckStateQuickMatchButton();
 			}
@@ -240,11 +272,12 @@
 
 		/// <summary>
 		/// Reads the equipped list from BusInventory, not the slot buttons. Any slot still holding
-		/// None greys out the quick match button.
+		/// None, or without an entry in the list, greys out the quick match button.
 		/// </summary>
 		void CheckStateQuickMatchButton()
 		{
-			var hasItem = !BusInventory.Instance.equippedMultiplayerConsumables.Contains(MultiplayerConsumableType.None);
+			var equippedItens = BusInventory.Instance.equippedMultiplayerConsumables;
+			var hasItem = equippedItens.Count() >= m_pickupButtons.Length && !equippedItens.Contains(MultiplayerConsumableType.None);
 
 			if (hasItem)
 			{
@@ -370,11 +403,40 @@
 		{
 			var equippedItens = BusInventory.Instance.equippedMultiplayerConsumables;
 
-			// Assumes the equipped list has at least as many entries as there are slot buttons.
+			// A slot button without an entry in the equipped list is shown empty.
+			var equippedCount = equippedItens.Count();
+			if (equippedCount < m_pickupButtons.Length)
+			{
+				Debug.LogWarning("LoadPickupsButtons: the equipped list has " + equippedCount + " entries for " + m_pickupButtons.Length + " slots, the remaining slots are shown empty.");
+			}
+
 			for(var i = 0; i < m_pickupButtons.Length; i++)
 			{
-				m_pickupButtons[i].Setting(GetItemButton(equippedItens[i]));
-			}
+				var type = i < equippedCount ? equippedItens[i] : MultiplayerConsumableType.None;
+				var item = GetItemButton(type);
+
+				if (item == null && type != MultiplayerConsumableType.None)
+				{
+					Debug.LogWarning("LoadPickupsButtons: slot " + i + " holds " + type + ", which has no item button.");
+				}
+
+				m_pickupButtons[i].Setting(item);
+			}
+		}
+
+		/// <summary>
+		/// Offers the item to BusInventory for the slot. Returns false and logs the slot and type
+		/// when it is refused; the slot button is left to the caller.
+		/// </summary>
+		bool TryEquipPickup(int indexSlot, MultiplayerConsumableType type)
+		{
+			if (BusInventory.Instance.EquipMultiplayerConsumable(indexSlot, type))
+			{
+				return true;
+			}
+
+			Debug.LogWarning("TryEquipPickup: the inventory refused " + type + " for slot " + indexSlot + ".");
+			return false;
 		}
 
 		/// <summary>
@@ -481,8 +543,14 @@
 			m_itemInDrag = GetItemButtonPointScreen(eventPos);
 
 			// An item can be dragged when it has stock or units already counted in
-			// numberItemToConsume.
-			if(m_itemInDrag != null && (m_itemInDrag.productConsumable.stock + m_itemInDrag.numberItemToConsume) > 0)
+			// numberItemToConsume. Any other item is released here, so OnEndDrag does not try to
+			// equip it.
+			if(m_itemInDrag != null && (m_itemInDrag.productConsumable.stock + m_itemInDrag.numberItemToConsume) <= 0)
+			{
+				m_itemInDrag = null;
+			}
+
+			if(m_itemInDrag != null)
 			{
 				m_dragButton.gameObject.SetActive(true);
 				m_dragButton.sprite = m_itemInDrag.sprite;
@@ -519,7 +587,7 @@
 			if(m_itemInDrag != null && itemPickFinal != null)
 			{
 				// The slot button is updated only if BusInventory accepts the item for that slot.
-				if (BusInventory.Instance.EquipMultiplayerConsumable(itemPickFinal.indexSlot, m_itemInDrag.multiplayerConsumableType))
+				if (TryEquipPickup(itemPickFinal.indexSlot, m_itemInDrag.multiplayerConsumableType))
 				{
 					itemPickFinal.SetItem(m_itemInDrag);
 					CheckStateQuickMatchButton();
@@ -545,7 +613,7 @@
 			{
 				// m_currentButtonSelected holds a slot index and also indexes m_pickupButtons, so
 				// array order has to match indexSlot.
-				if (BusInventory.Instance.EquipMultiplayerConsumable(m_pickupButtons[m_currentButtonSelected].indexSlot, itemSelected.multiplayerConsumableType))
+				if (TryEquipPickup(m_pickupButtons[m_currentButtonSelected].indexSlot, itemSelected.multiplayerConsumableType))
 				{
 					m_pickupButtons[m_currentButtonSelected].SetItem(itemSelected);
 
